Whether two message keys count as equal can depend on which of them is asked. The strict CSeq rules for "C" and "I" apply only when the asked key carries that method, so a key with another method accepts such a message under the same number. A From header missing on the other key is tolerated, but one missing on the asked key is not. Pairing a message with its reply should give the same answer from either side: the strict rules hold whichever key carries "C" or "I", and a From missing on either side is no obstacle. Call-ID and To rules stay as they are.

MessageKey exists so that a message and its reply can meet in a hash table. The connection code files a message under a key built from it, and it also builds a key from a message on its own. From then on the table decides which of two keys has its Equals called and which is passed in. The class has no say in that, so its answer must not hinge on it.

Today it does hinge on it, in two places. The first is the CSeq rule, which branches on this.CSeq.Method alone. With "C" the whole header must pass its own Equals; with "I" the numbers must agree and the other method must be "I" or "A"; in every other case the last branch looks only at the number. The other key's method matters only inside the "I" branch, or through whatever the header's Equals does in the "C" branch.

A concrete pair shows the effect. Take two keys with Call-ID 6 and CSeq number 3, no From, equal To, one with method "I" and one with method "S". Asking the "I" key enters the second branch: the numbers agree, but "S" is neither "I" nor "A", so the answer is false. Asking the "S" key falls into the last branch, where 3 equals 3 is all that is required, so the answer is true. The same two messages both match and do not match.

The "C" rule has the same hole. An "S" key asked about a "C" key with the same number never reaches the header's Equals and accepts the pair on the number alone. The "C" key, asked about the "S" key, hands the decision to its own header, which probably compares the method as well as the number and so refuses. I treat that as an assumption about the header class, and the solution should not depend on it more than it has to.

The second place is the From check. An absent From on the other key passes, while an absent From on the asked key fails as soon as the other one has a value. Suppose the request carries no From and the reply carries From with the value 100. Asking the request gives false, and asking the reply gives true. The comment above the call even warns about direction, which tells me the asymmetry is known, but a hash key cannot rely on its callers controlling direction.

For the CSeq rule, the question is which of the two conflicting answers to keep. I take the stricter one. The branches for "C" and "I" are there precisely because the number alone is not enough for those methods, and accepting them through the back door defeats that. Loosening the strict branches to match the last one would make the answers agree too, but it would throw away the only method checks the class has.

For From I go the other way and take the looser answer. The existing rule deliberately lets a reply without From through, and refusing a missing header on both sides would stop such replies from pairing at all. Treating a missing From as no evidence either way keeps that tolerance and makes it mutual. When both sides have a From, the values still have to be equal, so a request From XXX and a reply From YYY remain a mismatch.

I move the CSeq decision into a private method of its own, CheckCSeqHeader, next to the To and From checks, since Equals already delegates those two in the same manner. The order inside matters. "C" comes first, because the header's own Equals decides there and I do not want a number test in front of it. When this key carries "C" its header compares; otherwise, when the other key does, the other header compares. That way a pair of "C" and anything else always goes through the same call with the same operands, whichever key is asked, even if my guess about the header's Equals is wrong.

After that the numbers must be equal, which both remaining branches demand today anyway. Then, if either side has "I", the opposite side has to carry "I" or "A". I put that small test in a helper so that the two directions cannot drift apart. Any pair without "C" or "I" still needs only the same number, exactly as before, so "S" against "A" with number 3 keeps matching.

Running the first example through this, neither key has "C" and both numbers are 3. Asking the "I" key tests the "S" header and returns false; asking the "S" key sees "I" on the other side, tests its own "S" and returns false as well. For "I" against "A", both directions return true, which is also what both give today. The From example, 100 against nothing, gives true from either side.

One pair of methods deserves a second look: "C" against "I". Today the "I" key refuses outright, while the "C" key leaves it to its header. With "C" tested first, both directions go to the "C" header. If that Equals compares methods, as it probably does, the result is false both ways. Only a header that ignored the method would let the pair through, and that is worth checking once. When both sides carry "C", agreement between the directions rests on the header's Equals being symmetric.

The hash code needs no change. It combines the Call-ID value and the CSeq number, neither From nor the method goes into it, and the pairs I newly accept through the From rule still have to agree on Call-ID and CSeq. Keys that become equal therefore land on the same hash, provided the "C" header compares the number, which today's behaviour already assumes.

There are consequences a caller can notice. A lookup that used to succeed by matching a "C" or "I" message to a key of another method now probably finds nothing, which is the point. A request without From can now find a reply with one regardless of direction. Since entries go in through PairUpMessageList.Add, two keys that differ only in a missing From now always collide there, where before it depended on which was asked; with the same Call-ID, number and To, that is a genuine duplicate in this class's terms.

Several comments go stale and have to follow: the file header, which should say that the answer is meant to be direction-free, the summary on Equals, the direction warning before the From check, and the From summary. A test should build each pair once and assert a.Equals(b) and b.Equals(a) together: "I" with "A" true, "I" with "S" false, "C" with "S" false, "S" with "A" true, From missing on either side true, and different From values false. I would also pin that a missing To on one side still fails both ways, because only From gets the tolerant treatment.

@@ -1,8 +1,10 @@
 /*
  * Serves as the Hashtable key that pairs a SIPC message with its reply. It copies the Call-ID,
  * CSeq, To and From headers, and keeps the message only for ToString. Equals always needs the same
- * Call-ID value and mostly the same CSeq number, then applies the To and From checks. GetHashCode
- * combines the same two values.
+ * Call-ID value and mostly the same CSeq number, then applies the To and From checks. The table
+ * alone decides whether the request is asked about the reply or the reply about the request, so
+ * the answer is meant to be the same whichever of the two keys is asked. GetHashCode combines the
+ * Call-ID value and the CSeq number.
  */
 using System;
 using Imps.Base.Sipc;
@@ -52,9 +54,9 @@
         }
 
         /// <summary>
-        /// The CSeq rule is chosen by this key's method. With "I", the other key may carry "I" or
-        /// "A" under the same number. With "C", the whole CSeq must pass its own Equals. Any other
-        /// method needs only the same number.
+        /// Two keys are equal when their Call-ID values are the same and the CSeq, From and To
+        /// checks all pass. Each check looks at both keys alike, so that swapping the two keys does
+        /// not change the answer. See CheckCSeqHeader for the rules that depend on the method.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -75,31 +77,13 @@
             {
                 return false;
             }
-            if (this.CSeq.Method == "C")
-            {
-                if (!this.CSeq.Equals(otherKey.CSeq))
-                {
-                    return false;
-                }
-            }
-            else if (this.CSeq.Method == "I")
-            {
-                if (this.CSeq.Number != otherKey.CSeq.Number
-                    || (otherKey.CSeq.Method != "I" && otherKey.CSeq.Method != "A"))
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                if (this.CSeq.Number != otherKey.CSeq.Number)
-                {
-                    return false;
-                }
-            }
-
-
-            //注意这里的方向问题，假设我发送一条From XXX的消息，可对方回复的是From YYY的消息，这里的判断才有意义
+            if (!CheckCSeqHeader(otherKey.CSeq))
+            {
+                return false;
+            }
+
+            //假设我发送一条From XXX的消息，可对方回复的是From YYY的消息，就不算匹配
+            //这里不分方向，由哪一方发起比较结果都一样
             if (!CheckFromHeader(otherKey.From))
             {
                 return false;
@@ -109,6 +93,50 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Applies the same CSeq rule whichever key is asked. If either key carries "C", the whole
+        /// CSeq must pass the Equals of the header that carries it. Otherwise the numbers must be
+        /// the same, and if either key carries "I", the other one must carry "I" or "A".
+        /// </summary>
+        private bool CheckCSeqHeader(SipcCSeqHeader cSeq)
+        {
+            //任何一方是"C"，都由带"C"的一方做完整比较
+            if (CSeq.Method == "C")
+            {
+                return CSeq.Equals(cSeq);
+            }
+            if (cSeq.Method == "C")
+            {
+                return cSeq.Equals(CSeq);
+            }
+
+            if (CSeq.Number != cSeq.Number)
+            {
+                return false;
+            }
+
+            //任何一方是"I"，另一方只能是"I"或者"A"
+            if (CSeq.Method == "I")
+            {
+                return PairsWithI(cSeq);
+            }
+            if (cSeq.Method == "I")
+            {
+                return PairsWithI(CSeq);
+            }
+
+            //其余的方法只要求Number相同
+            return true;
+        }
+
+        /// <summary>
+        /// Only "I" itself and "A" may stand beside an "I" under the same number.
+        /// </summary>
+        private static bool PairsWithI(SipcCSeqHeader cSeq)
+        {
+            return cSeq.Method == "I" || cSeq.Method == "A";
         }
 
         /// <summary>
@@ -132,8 +160,9 @@
         }
 
         /// <summary>
-        /// Looser than CheckToHeader: an absent From on the other key passes, while a present one
-        /// needs a From here with the same Value.
+        /// Looser than CheckToHeader: a From that is absent on either key passes, so the answer is
+        /// the same from both sides. Only when both keys have a From must the two carry the same
+        /// Value.
         /// </summary>
         private bool CheckFromHeader(SipcFromHeader from)
         {
@@ -143,10 +172,10 @@
                 return true;
             }
 
-            //如果from不为空，并且From属性是否为空
+            //如果from不为空，而From属性本身为空，同样放行，保证两个方向结果一致
             if (From == null)
             {
-                return false;
+                return true;
             }
 
             return from.Value == From.Value;
